Loading a JCS coordinate system file silently drops every entry that CoordSys.GetCoorSys refuses. Those entries are freed and left out of the list, and nothing reports them. The caller gets a shorter list and cannot tell which names in the file were not understood. That makes a badly written or unsupported entry hard to track down. Callers should be able to ask for the names of the rejected systems, in the order they appear in the document. Callers that do not ask must get exactly the list they get today.

Today GetCoordSys deserializes the document and walks the top-level CoordSys entries. It then hands each folder to AddCSFolderToList, which walks that folder's own entries and then recurses into its subfolders. For every entry both places build a new CoordSys and call GetCoorSys with the entry's name and the datum text from GetDatum. If the call succeeds, the object goes into res. If not, it is freed and the loop moves on. The result holds only the accepted systems. Whatever was refused disappears without a trace.

A caller reading a JCS file therefore cannot tell "the file had three systems" apart from "the file had five and two were not understood". I don't want to change what counts as acceptable, and I don't want GetCoordSys to start throwing on a rejected entry: that would break the caller, which simply iterates the returned list. What is missing is a way for callers that care to learn which names were skipped.

The smallest shape that fits is an optional parameter on GetCoordSys, a List<string> that defaults to null. The one known call site passes only the file name, so it compiles unchanged. With null nothing is collected, and both the result and the free calls stay as they are. A caller that passes a list gets the names of the refused entries appended to it.

The list is appended to, never cleared. That lets a caller collect rejections across several files in one list, which probably suits a caller that loads more than one database. The doc comment says so, so nobody is surprised to find old content kept.

I considered returning a tuple or a small result type. That would change the return type, which the foreach at the call site depends on. An out parameter would force every caller to declare a variable even when it does not care. A thrown aggregate error would turn a partial success into a failure. The optional list is the least intrusive of these. It also matches the file's existing habit of threading a List through the recursive walk, the way res already travels into AddCSFolderToList.

The accept-or-free logic is written out twice, once in the top-level loop of GetCoordSys and once in the folder loop of AddCSFolderToList. Adding the rejection bookkeeping to both copies would duplicate it again. So I pull that block into one private helper, AddCSToList, which takes res, the JCS.CoordSys entry and the optional rejection list. Both loops then become a single call. The helper keeps the exact sequence the loops have now: construct, call GetCoorSys with CS.name and GetDatum(CS.datum), add on success, Free on failure. Only on the failure branch does it also append CS.name when the list is not null. The comment that sits in the folder loop about freeing rejected systems moves into the helper's summary, so it stays true.

AddCSFolderToList gains the same parameter and passes it on to each recursive call and to the helper. Because the walk order does not change, the rejected names come out in the same order the accepted ones do. That is top-level entries first, then each folder's own entries before its subfolders, depth first. The existing comments on both methods describe this order, so it extends to the new list, and I say so in GetCoordSys's summary.

A worked example. Take a document with top-level entries "A", which GetCoorSys accepts, and "B", which it refuses, plus a folder holding "C", also refused. Today GetCoordSys returns a list holding only the system built for "A". B and C are freed, and the caller has no record of them. With the new code and no second argument, the result is the same single system and no names are kept anywhere. With an empty list passed as the second argument, the result is again the single system for "A", and the list afterwards holds "B" followed by "C". With a list that already held "X" from an earlier file, it ends as "X", "B", "C".

Edge cases. A document that deserializes to null still returns the empty list early, and the rejection list is left untouched. That is correct, because no entries were examined. CS.name is probably a string, since it is passed straight to GetCoorSys next to a string datum. If an entry has no name attribute it is probably null. In that case null lands in the rejection list, which a List<string> accepts, and I keep it as is rather than inventing a placeholder. GetDatum still casts the datum to XmlNode[] and can throw for an unexpected type. That exception still propagates out of GetCoordSys as it does today. A rejection list passed in will then hold the names refused before the failing entry, which I think is more useful than rolling them back.

Nothing else in the file has to change. GetObjectByClassName and GetDatum are untouched. The StreamReader, the serializer and the reader.Close call stay where they are. The method stays public and static under the same name, so the call site keeps working.

A test should pin down three things. First, with no second argument the returned systems are exactly those of today for a file mixing accepted and refused entries. Second, with a list passed, the refused names appear in document order across top level, folders and nested subfolders, and the accepted names never appear there. Third, a list that already holds entries keeps them at the front. A check that the rejected CoordSys objects are still freed would need a way to observe Free. That probably depends on how CoordSys is built elsewhere and still has to be checked before such an assertion is written.

@@ -10,38 +10,49 @@
     {
 
         /// <summary>
+        /// Converts one JCS entry and appends it to res. A system that GetCoorSys rejects is freed
+        /// and left out of the list; if Rejected is not null, its name is appended there instead.
+        /// </summary>
+        private static void AddCSToList(List<CoordSys> res, JCS.CoordSys CS, List<string> Rejected)
+        {
+            CoordSys NewCS = new CoordSys();
+
+            if ((NewCS.GetCoorSys(CS.name, GetDatum(CS.datum))))
+                res.Add(NewCS);
+            else
+            {
+                NewCS.Free();
+                if (Rejected != null)
+                    Rejected.Add(CS.name);
+            }
+        }
+
+        /// <summary>
         /// Walks nested folders depth first. Within a folder, its own systems come before those of
-        /// its subfolders.
+        /// its subfolders. Rejected names, if collected, follow the same order.
         /// </summary>
-        private static void AddCSFolderToList(List<CoordSys> res, JCS.FolderType Folder)
+        private static void AddCSFolderToList(List<CoordSys> res, JCS.FolderType Folder, List<string> Rejected)
         {
             if (Folder.CoordSys != null)
             {
                 foreach (JCS.CoordSys CS in Folder.CoordSys)
-                {
-                    CoordSys NewCS = new CoordSys();
-
-                    // A system that GetCoorSys rejects is freed and left out of the list.
-                    if ((NewCS.GetCoorSys(CS.name, GetDatum(CS.datum))))
-                        res.Add(NewCS);
-                    else
-                        NewCS.Free();
-                }
+                    AddCSToList(res, CS, Rejected);
 
             }
             if (Folder.Folder != null)
             {
                 foreach (JCS.FolderType Sub in Folder.Folder)
-                    AddCSFolderToList(res, Sub);
+                    AddCSFolderToList(res, Sub, Rejected);
             }
         }
 
 
         /// <summary>
         /// Reads a JCS XML file. StreamReader throws on a missing file, so callers check that it
-        /// exists first.
+        /// exists first. If Rejected is not null, the names of systems that GetCoorSys refuses are
+        /// appended to it in document order; existing entries in Rejected are kept.
         /// </summary>
-        public static List<CoordSys> GetCoordSys(string JCSFN)
+        public static List<CoordSys> GetCoordSys(string JCSFN, List<string> Rejected = null)
         {
             List<CoordSys> res = new List<CoordSys>();
 
@@ -60,20 +71,13 @@
             if (coordsys.CoordSys != null)
             {
                 foreach (JCS.CoordSys CS in coordsys.CoordSys)
-                {
-                    CoordSys NewCS = new CoordSys();
-
-                    if ((NewCS.GetCoorSys(CS.name, GetDatum(CS.datum))))
-                        res.Add(NewCS);
-                    else
-                        NewCS.Free();
-                }
+                    AddCSToList(res, CS, Rejected);
 
             }
             if (coordsys.Folder != null)
             {
                 foreach (JCS.FolderType Folder in coordsys.Folder)
-                    AddCSFolderToList(res, Folder);
+                    AddCSFolderToList(res, Folder, Rejected);
             }
 
             reader.Close();
